Long Workshop downloads are cut off by a fixed two-hour limit that counts from when the download starts. A large mod on a slow connection keeps making progress but is still aborted at the two-hour mark. A download that is truly stuck, though, ties up the launcher for the full two hours before it fails. The limit should apply to lack of progress rather than total time. A download should fail only after Steam has shown no change for a reasonable period, and the error message should say so.

Inside SynchronizeAsync, the download branch calls SteamUGC.DownloadItem. It then polls every 250 ms until the download-finished callback completes the TaskCompletionSource. Before the loop it sets stallLimit to DateTime.UtcNow.AddHours(2). Each pass throws a TimeoutException with the text "ดาวน์โหลด {name} เกิน 2 ชั่วโมง" once UtcNow passes that mark. The comment says outright that this is a fixed deadline from the start of the download, not from the last progress. So the variable name promises stall detection, but the code enforces a total-time cap.

That cap goes wrong in both directions. Take a mod of about 6 GB on a line that gives Steam around 500 KB/s. It needs well over three hours, and GetItemDownloadInfo reports current rising on every poll. Today the loop still throws at two hours with roughly 3.5 GB done, and the next attempt starts over against the same cap. The other case is a download Steam never starts, or one that freezes partway. GetItemDownloadInfo returns the same current and total for the entire window, and the user waits the full two hours before hearing anything.

What I want is a window that restarts whenever something moves. I read GetItemDownloadInfo every pass already, so I can compare (current, total) with the previous pass. I also want to include the raw value of SteamUGC.GetItemState. A move from DownloadPending to Downloading, or into the install phase, is real progress even when the byte counters sit still. That matters while Steam is queueing the item behind other downloads or committing files after the bytes arrive. If the triple differs from the last one seen, I record the new value and reset lastProgressAt. If it is unchanged and more than the allowed period has passed since lastProgressAt, I throw the TimeoutException.

I considered keeping the two-hour deadline and adding a stall check next to it. That would still abort the slow but healthy download, which is the main complaint. An absolute cap is not needed for safety either: the loop still honours the cancellation token on every pass and still bails out when SteamUser.BLoggedOn turns false.

For the window itself I'll use a named static TimeSpan, DownloadStallLimit, set to 30 minutes. That is long enough to survive Steam queueing the item or spending minutes staging files, and far shorter than the two hours a dead download costs today. The exception text takes its minute count from that field with TotalMinutes:N0, so the message can never disagree with the limit. The wording changes from "over 2 hours" to "no progress for over 30 minutes", and it keeps the advice to check Steam's Downloads page. It is still a TimeoutException, so callers that catch it behave as before.

Some ordering details matter. The initial state is captured before the loop, and the counters start at 0/0. That matches what GetItemDownloadInfo reports before Steam begins, so "waiting for Steam" does not count as progress. Comparison happens before reporting, and the report call and its percentage and MB formatting stay exactly as they are. The example in the comment, 52428800 of 104857600 giving 50 percent and 50.0 / 100.0 MB, still holds. I'm rewriting the comment that described the fixed deadline so it explains the sliding window, and the polling comment now mentions stall time instead of deadline. The tuple comparison uses C# tuple equality. GetItemState returns a uint here, which is why the file casts it to EItemState elsewhere, so the third element is a uint.

The main edge case is a counter that moves backwards. Steam sometimes resets current when it starts validating or repairing after a partial download, which is the case the "พบไฟล์ไม่ครบ" branch triggers. Because I test for inequality rather than an increase, a reset also counts as movement, and that is correct: Steam is doing work. A counter that trickles forward a few bytes at a time keeps the loop alive indefinitely. I accept that, since the user can still cancel and the loop ends as soon as the callback fires.

A test should drive the loop with a fake clock and scripted download info. With counters rising steadily past two hours, no exception should be thrown. With the counters and state frozen, the exception should come just after 30 minutes. A single change in item state, with the bytes unchanged, should push the failure out by another 30 minutes.

@@ -23,6 +23,12 @@
   /// </summary>
   private const uint DayZ = 221100;
 
+  /// <summary>
+  /// A download fails only when Steam reports no change in downloaded bytes, total size or item
+  /// state for this long; a download that keeps moving is never cut off by elapsed time alone.
+  /// </summary>
+  private static readonly TimeSpan DownloadStallLimit = TimeSpan.FromMinutes(30);
+
   private readonly DispatcherTimer pump;
   /// <summary>
   /// Kept as a field so the global download-finished handler stays registered until Dispose.
@@ -132,18 +138,27 @@
           // Passing true asks Steam to give this download high priority.
           if (!SteamUGC.DownloadItem(item, true))
             throw new IOException($"Steam เริ่มดาวน์โหลด {name} ไม่ได้ กรุณาตรวจอินเทอร์เน็ตและพื้นที่ว่าง");
-          // This is a fixed two-hour deadline measured from the start of the download, not from
-          // the last progress.
-          DateTime stallLimit = DateTime.UtcNow.AddHours(2);
-          // The task is polled rather than awaited so that progress, login state, deadline and
+          // The stall window restarts whenever downloaded bytes, total size or item state change,
+          // so a slow download that keeps moving is not aborted, while one that shows no change
+          // for DownloadStallLimit fails instead of waiting out a fixed deadline.
+          DateTime lastProgressAt = DateTime.UtcNow;
+          (ulong Current, ulong Total, uint State) lastSeen = (0, 0, SteamUGC.GetItemState(item));
+          // The task is polled rather than awaited so that progress, login state, stall time and
           // cancellation are checked every 250 ms. For example, current 52428800 and total
           // 104857600 report 50 percent and 50.0 / 100.0 MB.
           while (!done.Task.IsCompleted)
           {
             token.ThrowIfCancellationRequested();
             if (!SteamUser.BLoggedOn()) throw new IOException("Steam ออฟไลน์ระหว่างอัปเดต กรุณาเชื่อมต่อแล้วลองใหม่");
-            if (DateTime.UtcNow > stallLimit) throw new TimeoutException($"ดาวน์โหลด {name} เกิน 2 ชั่วโมง กรุณาตรวจหน้า Downloads ของ Steam แล้วลองใหม่");
             SteamUGC.GetItemDownloadInfo(item, out ulong current, out ulong total);
+            (ulong Current, ulong Total, uint State) seen = (current, total, SteamUGC.GetItemState(item));
+            if (seen != lastSeen)
+            {
+              lastSeen = seen;
+              lastProgressAt = DateTime.UtcNow;
+            }
+            else if (DateTime.UtcNow - lastProgressAt > DownloadStallLimit)
+              throw new TimeoutException($"ดาวน์โหลด {name} ไม่มีความคืบหน้าเกิน {DownloadStallLimit.TotalMinutes:N0} นาที กรุณาตรวจหน้า Downloads ของ Steam แล้วลองใหม่");
             report(new ModProgress(requested.Id, name, "กำลังดาวน์โหลด", total == 0 ? 0 : 100.0 * current / total,
               total == 0 ? "รอ Steam เริ่มดาวน์โหลด…" : $"{current / 1048576.0:N1} / {total / 1048576.0:N1} MB"));
             await Task.Delay(250, token);
